Reading the memory savings string for a server creates far more temporary objects than the records it produces. Every entry is copied out, then copied again as separate name and amount, even when the entry is malformed or its amount is zero and it is dropped. That work is repeated for each server in a request, so the garbage grows with servers times processes. Please make the parsing do only the copying that the result needs. The records, their order, the entries that are skipped and the failure on a non-numeric amount must all stay as they are.

ToMemoryOptimizations takes the whole savings string and splits it on '$', which copies every entry into a string of its own and gathers them in an array. Then, inside the loop, each entry is split again on '@', which builds a fresh separator array, a result array and one more string for each field. Only after all that does the code look at arr.Length and at the amount, and quite possibly throw the entry away.

The comment's own example shows the proportion. For "a.exe@120$b.exe@0" the outer split makes a separator array, a result array and two entry strings. Each of the two entries then costs a separator array, a result array and two field strings. That is twelve objects before counting anything Split uses internally, and the outcome is one record that needs a single string, "a.exe", and a number. The b.exe entry pays the full price and yields nothing.

The cause is that Split is used merely to find positions. The method never needs an entry as a separate string; it needs to know where the name and the amount begin and end. So I want to walk the string by index and call Substring only for text that is really used: the amount, because Convert.ToInt32 takes a string, and the name, once the amount is known not to be zero. With the same input the new code makes three strings, "120", "a.exe" and "0", and no arrays at all.

A smaller step would be to keep both Split calls and hold the separator arrays in static fields. That removes one small array per entry but leaves the duplicated text and the result arrays, which are most of the waste. Parsing the digits by hand would save the amount string too, but Convert.ToInt32 accepts surrounding white space and a sign and throws particular exceptions for bad text or overflow. Reproducing that for the sake of a few characters is a poor trade, so the conversion stays.

What needs care is RemoveEmptyEntries. At both levels it makes leading, trailing and doubled separators vanish, so "a.exe@@120@" is a valid entry today with exactly two pieces. A plain IndexOf for the first '@' would read that differently. I therefore put the rule in one helper, NextPiece, which steps over any separators, then runs to the next separator or to the limit, and reports false when nothing but separators remains. Used with '$' over the full length it finds entries; used with '@' and the entry's end as the limit it finds fields.

The length check turns into three questions: there must be a first piece, there must be a second, and there must not be a third. Walking "a.exe@120$b.exe@0", the first entry covers indexes 0 up to 9, the name 0 up to 5 and the amount 6 up to 9. The second covers 10 up to 17, with the amount "0" starting at 16, and it is dropped before its name is ever copied. An entry such as "a.exe@1@2" has a third piece and is skipped, just as an array of length 3 is skipped now.

The order of checks matters as well. Today a wrongly shaped entry is discarded before the conversion, so "a.exe@x@y" is silently ignored while "a.exe@x" throws. Testing for the third piece before converting keeps both results. A null savings string still fails with a null reference when the sequence is enumerated, since savings.Length is read where savings.Split was called. An empty string gives no pieces and no records.

The method remains an iterator with the same signature, yielding the same fields in string order, so the service command that builds this model, calls GetMemoryOptimizations and returns its results needs no change. Iterators cannot take ref or out parameters themselves, but they may pass their own locals that way, so the helper fits. The two separator characters become named constants, because they are now passed as arguments, where a bare '$' or '@' says little.

Tests should pin the parsing and not the allocation count. I would cover the two-entry example, an empty string, "$$a.exe@@120@$" giving a.exe with 120, entries with one and with three pieces being skipped, and a non-numeric amount throwing FormatException. The method is private, so these probably have to go through a substitute for the server call, and whether one is at hand still has to be checked.

@@ -16,6 +16,9 @@
 {
     internal class MemoryOptimizationModel : TraceModel<XAMemoryOptimizationInfo>
     {
+        private const char EntrySeparator = '$';
+        private const char FieldSeparator = '@';
+
         public MemoryOptimizationModel(string msg)
             : base(msg)
         { }
@@ -45,28 +48,49 @@
             }
         }
 
+        // Moves start past any separators and sets end just after the piece that follows, looking
+        // no further than limit. Returns false when nothing but separators is left.
+        private static bool NextPiece(string text, char separator, int limit, ref int start, out int end)
+        {
+            while (start < limit && text[start] == separator) start++;
+
+            end = start;
+            while (end < limit && text[end] != separator) end++;
+
+            return start < limit;
+        }
+
         private IEnumerable<XAMemoryOptimizationInfo> ToMemoryOptimizations(string server, string savings)
         {
             // Entries are separated by '$' and each has the form process@amount. For example,
             // "a.exe@120$b.exe@0" yields one record, a.exe with SavingsKB 120; b.exe is dropped
             // because its amount is zero.
-            var strs = savings.Split(new char[] { '$' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var str in strs)
+            // The string is read in place: text is copied out only for the amount of a
+            // well-formed entry and, when that is not zero, for its name.
+            int end;
+            for (var start = 0;
+                NextPiece(savings, EntrySeparator, savings.Length, ref start, out end);
+                start = end)
             {
-                var arr = str.Split(new char[] { '@' }, StringSplitOptions.RemoveEmptyEntries);
-                // An entry that does not split into exactly a name and an amount is skipped
-                // silently.
-                if (arr.Length != 2) continue;
+                // An entry that does not hold exactly a name and an amount is skipped silently.
+                // Empty pieces are not counted.
+                int nameEnd, amountEnd, extraEnd;
+                var nameStart = start;
+                if (!NextPiece(savings, FieldSeparator, end, ref nameStart, out nameEnd)) continue;
+                var amountStart = nameEnd;
+                if (!NextPiece(savings, FieldSeparator, end, ref amountStart, out amountEnd)) continue;
+                var extraStart = amountEnd;
+                if (NextPiece(savings, FieldSeparator, end, ref extraStart, out extraEnd)) continue;
 
                 // Convert.ToInt32 throws on an amount that is not numeric, and nothing in this
                 // method catches the exception.
-                var amt = Convert.ToInt32(arr[1]);
+                var amt = Convert.ToInt32(savings.Substring(amountStart, amountEnd - amountStart));
                 if (amt == 0) continue;
 
                 yield return new XAMemoryOptimizationInfo
                 {
                     ServerName = server,
-                    ProcessName = arr[0],
+                    ProcessName = savings.Substring(nameStart, nameEnd - nameStart),
                     SavingsKB = amt
                 };
             }
